A client identifier read from serialized data that carries no ID ends up with the all-zero ID, so all such clients pass for one another, although access is held per client. Each should get its own distinct ID, as a newly built identifier does. An ID present in the data, even all zeros, must be kept.

The parameterless constructor sets ID to Guid.NewGuid(), and its comment promises that two identifiers built separately are never equal. That promise depends on the constructor running. The data contract serializer creates the object without calling any constructor, and ID is marked with a plain DataMember, which is not required, so input lacking that element is accepted silently. The field then keeps the default of its type, Guid.Empty.

Take two payloads that each hold a ClientType but no ID. Today both come back with 00000000-0000-0000-0000-000000000000, so they count as the same client. This matters because the access manager's ReleaseExclusiveAccess takes a ClientIdentifier; probably it compares that with the current holder, in which case one client without an ID could release what another one holds. With the new callback the two objects get two different random values. A payload that does carry an ID, say 11111111-1111-1111-1111-111111111111, yields exactly that value before and after.

I give the field its default in a method marked OnDeserializing, which the serializer calls before it fills in the members. Marking the member as required would also stop the zero value, but it would reject messages that are accepted today and alter the contract. Running after deserialization and replacing Guid.Empty would overwrite an all-zero ID that the sender really wrote, and a round trip should return what went in. The element names and the written form stay as they are, and System.Runtime.Serialization already supplies the DataMember attribute used here, so StreamingContext needs nothing further.

One consequence is worth stating on the ID field: reading the same payload without an ID twice now gives two different identifiers, since nothing in it ties them together. Tests should pin down that two reads without the element give distinct, non-empty IDs, that a supplied ID survives a round trip, and that an explicit Guid.Empty is preserved.

@@ -34,6 +34,18 @@
         public ClientIdentifier()
         {
             // Each instance gets a fresh ID, so two identifiers built separately are never equal.
+            this.ID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Sets the default ID before the members are read from serialized data.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Deserialization runs no constructor. Without this, data lacking an ID would leave
+            // Guid.Empty here and make unrelated clients equal. An ID in the data replaces this one.
             this.ID = Guid.NewGuid();
         }       
 
@@ -110,6 +122,8 @@
 
         /// <summary>
         /// Gets or sets the client's transient unique identifier.
+        /// If serialized data holds no ID, each object read from it gets a fresh one;
+        /// an ID that is present is always kept, even if it is empty.
         /// </summary>
         [DataMember]
         public Guid ID;
